Several region-indent tests promise more in their comments than their assertions check, so a regression in exactly those spots would still pass. The merge test says a time of day on a date in the range still counts, but it only tries a date in the middle, never the last day or the day before the range. The pager test says the posting-date filter ignores the audit dates, but never queries a range that holds only those dates. The delsub test says every line is cleared, yet only one line exists when it runs. The refused save and the refused delete are never checked for leaving the bill untouched. The tests should pin down each of these claims.

The tests in this class explain each claim in a comment and then try to prove it. In five spots the proof is weaker than the claim. A regression that touches only the unproved part would leave the suite green. Each fix is a test case that can fail where today nothing can. No behaviour of the service changes.

The merge test places the order with a time of day, "2026-05-02 10:00", in the middle of the range 2026-05-01 to 2026-05-31. That date passes any sensible comparison, time or no time. The place where a time of day really matters is the end date. A filter written as sure_date <= '2026-05-31' drops an order stamped 2026-05-31 23:00. The comment promises that such an order counts, and the current data cannot catch that mistake. The start side has a matching gap: nothing sits just before 2026-05-01.

I add a bh order (d_type 1, posted) for sku[1,1] with 2 on "2026-05-31 23:00". I also add a dh order for sku[0,1] with 50 on "2026-04-30 23:00", which must be left out. Under the current expectations the bill would show sku[0,0]:9 and sku[1,1]:7, with a total of 16. With the new data the expectation becomes sku[0,0]:9 and sku[1,1]:7 + 2 = 9, with a total of 18. If the end boundary drops the late order, sku[1,1] reads 7 and the total 16, and the test fails. If the early order leaks in, a sku[0,1] line shows up. Using sku[0,1] for the excluded order follows the way the other exclusions are already built. I keep the expected array in one local, because the refused merge that follows should also leave the lines as they were, not just the total. Today only ZNums is checked after the refusal, and a refusal that still rewrote lines with the same sum would pass. Both totals of 16 become 18, and their comments follow.

The delsub case in the quantities test says that, given only the id, delsub clears every line. By then delstyle has emptied the bill, and only one EditSub call follows. So a delsub that removes just the first or the last line would look correct. I put two lines in, colors[1]/sizes[1] with 4 and colors[0]/sizes[1] with 3. I assert the returned totals "4" and "7", which shows that both lines count toward the bill before delsub runs. The "4" rests on delstyle having taken the earlier lines away. The test already asserts that getstyle is empty and that znums reads 0 at that point, so 4 is the right starting total. I leave out a raw row count, because I am not sure how many zero-quantity rows editsub or the style grid leave behind. The totals prove the point without that doubt.

In the workflow test, the comment says the range takes in the posting date but neither audit date. The query covers 2026-07-03 to 2026-07-04 and finds the bill. That does prove filter_date "2" looks at a date inside that range. It does not prove the filter ignores chk_date, because a filter that matched either date would also find the bill. A second pager call with the range 2026-07-01 to 2026-07-02 covers both audit dates and not the posting date. It must not contain the id. The bill's posting date is 2026-07-03 and its second audit date is 2026-07-02, as the row check just above already shows, so the two queries split cleanly.

The save test checks that a non-draft save returns "非草稿状态的单不允许保存！". It does not check that the refused call wrote nothing. Code that saves first and complains afterwards would pass. A read of comment after the refusal must still give "改", not "x". The delete test has the same gap. It checks the refusal message for the audited bill but not that the header, its line and its total of 1 are still there. Those are the assertions I add. Only the draft is deleted, so each query should find exactly one row for the audited bill.

I consider sorting the merge results before comparing, in case the query order is not stable. That would change what the existing assertion checks, and nothing in these lines suggests the order is unstable, so I leave it as it is. I also stay away from the bill total after a second successful merge. Whether that replaces or adds is not stated anywhere, and guessing would pin behaviour nobody has defined.

Only test data and assertions change. The helpers NewOrder, NewBill, ZNums and EditSub keep their signatures. Sql, Rows, Call and CallOk are used exactly as they are already used in the file. Every existing assertion stays. The only values that change are the merge totals and sku[1,1]'s quantity, and they change because the test adds an order. Each affected comment is reworded so that it matches the new numbers.

@@ -56,8 +56,11 @@
             long[] colors, sizes;
             var sku = NewStyle(out style, out colors, out sizes);
             string region = NewRegionWithShop(out shop);
-            // A time of day inside a date in the range still counts.
+            // A time of day inside a date in the range still counts, on the last day of the range
+            // as much as on any other. The evening before the range does not count.
             NewOrder(shop, 0, 1, "2026-05-02 10:00", sku[0, 0], 5);
+            NewOrder(shop, 1, 1, "2026-05-31 23:00", sku[1, 1], 2);
+            NewOrder(shop, 0, 1, "2026-04-30 23:00", sku[0, 1], 50); // before the range
             NewOrder(shop, 1, 1, "2026-05-03", sku[0, 0], 4);
             NewOrder(shop, 4, 1, "2026-05-03", sku[1, 1], 7);   // 买断
             NewOrder(shop, 3, 1, "2026-05-03", sku[1, 1], 50);  // 代销, not ticked
@@ -74,18 +77,22 @@
                 dh_flag = "1", bh_flag = "1", ph_flag = "0", md_flag = "1", dx_flag = "0"
             });
 
+            var expected = new[] { "K" + sku[0, 0] + ":9", "K" + sku[1, 1] + ":9" };
             var lines = Rows(CallOk("business.virtual.regionindent.billnums.query", new { id }));
-            // sku[0,0] gets 5 + 4 = 9, sku[1,1] gets 7, and the total is 16.
-            Assert.Equal(new[] { "K" + sku[0, 0] + ":9", "K" + sku[1, 1] + ":7" }, lines.Select(l => (string)l["clothingid"] + ":" + (int)l["nums"]));
-            Assert.Equal(16, ZNums(id));
-
-            // If no type flag is ticked, the merge is refused and the earlier total stays 16.
+            // sku[0,0] gets 5 + 4 = 9, sku[1,1] gets 7 + 2 = 9, and the total is 18.
+            Assert.Equal(expected, lines.Select(l => (string)l["clothingid"] + ":" + (int)l["nums"]));
+            Assert.Equal(18, ZNums(id));
+
+            // If no type flag is ticked, the merge is refused, and both the earlier lines and the
+            // earlier total of 18 stay as they were.
             Assert.Equal("请选择需求类型！", Call("business.virtual.regionindent.merge", new
             {
                 id, regiondpt_id = region, begdate = "2026-05-01", enddate = "2026-05-31", use_style = "0", use_depot = "0",
                 dh_flag = "0", bh_flag = "0", ph_flag = "0", md_flag = "0", dx_flag = "0"
             }).MessageInfo);
-            Assert.Equal(16, ZNums(id));
+            Assert.Equal(expected, Rows(CallOk("business.virtual.regionindent.billnums.query", new { id }))
+                .Select(l => (string)l["clothingid"] + ":" + (int)l["nums"]));
+            Assert.Equal(18, ZNums(id));
         }
 
         [Fact]
@@ -128,6 +135,8 @@
             // Setting states directly to 1 is enough to take the bill out of draft.
             Sql("UPDATE c_hr_virtual_indent SET states = 1 WHERE id = @id", new { id });
             Assert.Equal("非草稿状态的单不允许保存！", Call("business.virtual.regionindent.save", new { id, comment = "x" }).MessageInfo);
+            // The refused save leaves the stored comment as it was.
+            Assert.Equal("改", Sql("SELECT comment FROM c_hr_virtual_indent WHERE id = @id", new { id }).Single().GetString("comment"));
         }
 
         [Fact]
@@ -153,7 +162,10 @@
             // After delstyle, znums may be NULL, so it is read through ISNULL.
             Assert.Equal(0, Sql("SELECT ISNULL(znums, 0) AS n FROM c_hr_virtual_indent WHERE id = @id", new { id }).Single().GetInt32("n"));
 
-            EditSub(id, style, colors[1], sizes[1], 4);
+            // Two lines go in, so delsub has more than one line to clear. delstyle took the earlier
+            // lines away, so the total starts again from 4, and then 4 + 3 = 7.
+            Assert.Equal("4", EditSub(id, style, colors[1], sizes[1], 4));
+            Assert.Equal("7", EditSub(id, style, colors[0], sizes[1], 3));
             // Given only the id, delsub clears every line, and the total drops to 0.
             CallOk("business.virtual.regionindent.delsub", new { id });
             Assert.Empty(Rows(CallOk("business.virtual.regionindent.billnums.query", new { id })));
@@ -220,6 +232,9 @@
             var list = Rows(CallOk("business.virtual.regionindent.pager", new { pageindex = 1, pagesize = 1000, filter_states = "2", filter_date = "2", filter_begdate = "2026-07-03", filter_enddate = "2026-07-04" }));
             Assert.Contains(id, list.Select(r => (string)r["id"]));
             Assert.All(list, r => Assert.Equal(2, (int)r["states"]));
+            // A range that holds both audit dates but not the posting date leaves the bill out.
+            var auditOnly = Rows(CallOk("business.virtual.regionindent.pager", new { pageindex = 1, pagesize = 1000, filter_states = "2", filter_date = "2", filter_begdate = "2026-07-01", filter_enddate = "2026-07-02" }));
+            Assert.DoesNotContain(id, auditOnly.Select(r => (string)r["id"]));
         }
 
         [Fact]
@@ -257,6 +272,10 @@
             // Deleting a draft removes its lines along with the header.
             Assert.Empty(Sql("SELECT id FROM c_hr_virtual_indentsub WHERE code = @draft UNION ALL SELECT id FROM c_hr_virtual_indent WHERE id = @draft", new { draft }));
             Assert.Equal("非草稿状态的单不允许删除！", Call("business.virtual.regionindent.del", new { id = audited }).MessageInfo);
+            // The refused delete leaves the audited bill, its line and its total in place.
+            Assert.Single(Sql("SELECT id FROM c_hr_virtual_indent WHERE id = @audited", new { audited }));
+            Assert.Single(Sql("SELECT id FROM c_hr_virtual_indentsub WHERE code = @audited", new { audited }));
+            Assert.Equal(1, ZNums(audited));
         }
 
         [Fact]
